Partner validation looks only at the name, the code and the card number, so a mistyped e-mail address, Bulstat, tax number or bank account is saved silently and later ends up on documents such as purchase receipts. When a partner is validated, warn about malformed e-mail addresses, 9 or 13 digit Bulstats and nine-digit BG tax numbers with wrong check digits, a BG tax number that belongs to a different Bulstat, and IBANs with wrong check digits in either bank account. The user must be able to accept each warning. Numbers in other forms, such as foreign ones, must pass without complaint, and stored values must stay as typed.

The four codes a partner can be rejected with today are NameEmpty, NameInUse, CodeInUse and CardInUse. Once those concerns are settled, Validate simply returns true. Email, TaxNumber, Bulstat, BankAccount and BankVATAccount are plain strings with a column length of 255, and no code reports a problem with any of them.

That matters because these fields leave the program. A purchase receipt copies the partner's BankAccount as the supplier's account, so one wrong digit typed in the partner form is carried to a document somebody may pay by. These numbers were designed to catch exactly that slip: a Bulstat and an IBAN both carry check digits, and an e-mail address has a minimum shape.

Take a partner whose Bulstat is typed as 123456789. Under the present lines nothing examines it, and Validate reaches its final return true. With the check, the first eight digits weighted 1 to 8 give 204, and 204 modulo 11 is 6. The ninth digit is 9, so the callback gets a warning with the code BulstatInvalid. The same number ending in 6, 123456786, passes quietly.

The weighting has a second round that is easy to forget. When the remainder is 10, the sum is repeated with weights 3 to 10, and if that also gives 10 the check digit is 0. For 20000001 the first sum is 10, the second is 16, and the digit is 5, so 200000015 is right. For 90000200 the sums are 21 and 43, both leaving 10, so 900002000 is right. Without the second round, honest numbers would be questioned.

A branch has a 13 digit Bulstat: the nine digits of the company, then four more, the last of which is a check digit over digits nine to twelve with its own two sets of weights. I check both parts. For 1234567860016 the company part is fine, and the digits 6, 0, 0, 1 with weights 2, 7, 3, 5 give 17, which leaves 6 and matches the end.

The tax number overlaps with the Bulstat. A number of the form BG and nine digits repeats the company's Bulstat, so its digits can go through the same calculation. It can also be well formed and still belong to somebody else, which no check digit reveals, so I compare the two fields as well. The comparison is a prefix test, because a branch is taxed under the first nine digits: BG123456786 agrees with both 123456786 and 1234567860016.

I make that comparison only when both numbers have correct check digits. If the Bulstat is 123456789 and the tax number is BG123456786, the user has made one slip and should answer one question about it. Reporting the mismatch on top would describe the same mistake twice. Once the digit is corrected, a genuine disagreement still surfaces on the next validation.

The main design question is what to do with values I cannot judge. Partners can be foreign, private persons may have other numbers in these fields, and an account number need not be an IBAN. So a Bulstat is judged only when it is nine or thirteen digits, a tax number only when it is BG and nine digits, and an account only when it is two letters, two digits and 11 to 30 further letters or digits. Everything else passes. The cost is that an IBAN mistyped so badly that it loses this form is missed, which I prefer to nagging about every legitimate foreign value.

For the same reason the severity is Warning rather than Error. A foreign nine digit number can look like a Bulstat and fail its arithmetic, and the user must be able to keep it. Each check returns what the callback answers: true goes on to the next check, false stops validation. Partners already saved with a bad number will raise the warning when they are next validated, which is useful, but it is also a reason not to block them.

People often type an IBAN in groups of four, and may type it in lower case. I strip white space and raise the case only on the local copy used for checking, while the message quotes the value as entered. I could write the cleaned form back to the property, but validation should not quietly rewrite what is printed or stored. The IBAN check moves the first four characters to the end, reads letters as 10 to 35 and keeps the remainder modulo 97 as it goes, so the long number never needs a big integer type.

E-mail is looser. One field may hold several addresses, so I split it on semicolons and commas, ignore empty pieces such as the one after a trailing separator, and require a name, one at sign and a domain with a dot in each. An address like office@example is reported, and office@example.com; sales@example.com is not. A field with nothing but separators counts as malformed. I keep the pattern this simple on purpose, since a strict grammar would reject addresses that work.

I considered also reporting a Bulstat that another partner already has. That needs a lookup by Bulstat, which probably requires work in the data layer, and reading every partner at each save is a poor substitute. It is also a different question from whether the number is typed correctly, so I leave it out. The new checks run after the existing ones, so name, code and card problems are still raised first.

The new codes go at the end of ErrorCodes, because the values are cast to int for the callback and existing numbers must not move. Callers that call Validate will receive codes they have not met before. A form that switches on the code to focus a field probably falls through harmlessly, but that still has to be checked, as does whatever an import does with warnings. The two bank accounts get separate codes and messages, so a form can point to the right box; if both hold the same bad IBAN, two questions follow.

Tests should pin the arithmetic and the silence equally. On one side belong 123456789, a thirteen digit number with a wrong last digit, a BG tax number for another valid Bulstat, and an IBAN with one digit changed. On the other belong 200000015 and 900002000, the branch with its company's tax number, a spaced lower case IBAN, a plain account number and empty fields. A callback that refuses should make Validate return false, one that accepts should let it return true, and the properties should read the same afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Warehouse.Data;
 using Warehouse.Data.Model;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A business partner: a customer or a supplier. Partners belong to a partners group and
-    /// may be found by code, name or loyalty card number.
+    /// may be found by code, name or loyalty card number. Validation warns about typing mistakes in
+    /// the e-mail, the registration numbers and the bank accounts.
     /// </summary>
     public class Partner : ICacheableEntity<Partner>, IIdentifiableEntity, IPersistableEntity<Partner>, IStrongEntity, IHierarchicalEntity, ISerializationNotifiableObject
     {
@@ -19,7 +21,13 @@
             NameEmpty,
             NameInUse,
             CodeInUse,
-            CardInUse
+            CardInUse,
+            EmailInvalid,
+            BulstatInvalid,
+            TaxNumberInvalid,
+            TaxNumberMismatch,
+            BankAccountInvalid,
+            BankVATAccountInvalid
         }
 
         #endregion
@@ -53,6 +61,27 @@
 
         private static readonly CacheEntityCollection<Partner> cache = new CacheEntityCollection<Partner>();
 
+        /// <summary>
+        /// The least that every e-mail address must have: a name, one @ and a domain with a dot.
+        /// </summary>
+        private static readonly Regex emailForm = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// The forms of the numbers that carry check digits. Numbers of any other form,
+        /// e.g. foreign ones, are not judged.
+        /// </summary>
+        private static readonly Regex bulstatForm = new Regex("^([0-9]{9}|[0-9]{13})$");
+        private static readonly Regex taxNumberForm = new Regex("^BG[0-9]{9}$");
+        private static readonly Regex ibanForm = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+
+        /// <summary>
+        /// The weights of the Bulstat digits. The second ones apply when the first give a remainder of 10.
+        /// </summary>
+        private static readonly int[] companyWeights = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        private static readonly int[] companySecondWeights = { 3, 4, 5, 6, 7, 8, 9, 10 };
+        private static readonly int[] branchWeights = { 2, 7, 3, 5 };
+        private static readonly int[] branchSecondWeights = { 4, 9, 5, 7 };
+
         #region Properties
 
         [DbColumn(DataField.PartnerId)]
@@ -102,14 +131,23 @@
         [DbColumn(DataField.PartnerFax, 255)]
         public string Fax { get; set; } = string.Empty;
 
+        /// <summary>
+        /// One or more e-mail addresses, separated by semicolons or commas.
+        /// </summary>
         [ExchangeProperty("Email", false, DataField.NotSet)]
         [DbColumn(DataField.PartnerEmail, 255)]
         public string Email { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The VAT number. For a local company it is "BG" and the first nine digits of the Bulstat.
+        /// </summary>
         [ExchangeProperty("Tax number", false, DataField.NotSet)]
         [DbColumn(DataField.PartnerTaxNumber, 255)]
         public string TaxNumber { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The company registration number: 9 digits for a local company, 13 for a branch of it.
+        /// </summary>
         [ExchangeProperty("Bulstat", false, DataField.NotSet)]
         [DbColumn(DataField.PartnerBulstat, 255)]
         public string Bulstat { get; set; } = string.Empty;
@@ -122,6 +160,9 @@
         [DbColumn(DataField.PartnerBankCode, 255)]
         public string BankCode { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The bank account, usually an IBAN. It is kept as typed, with any spaces in it.
+        /// </summary>
         [ExchangeProperty("Bank account", false, DataField.NotSet)]
         [DbColumn(DataField.PartnerBankAccount, 255)]
         public string BankAccount { get; set; } = string.Empty;
@@ -134,6 +175,9 @@
         [DbColumn(DataField.PartnerBankVATCode, 255)]
         public string BankVATCode { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The bank account for VAT payments, in the same form as BankAccount.
+        /// </summary>
         [ExchangeProperty("Bank VAT account", false, DataField.NotSet)]
         [DbColumn(DataField.PartnerBankVATAccount, 255)]
         public string BankVATAccount { get; set; } = string.Empty;
@@ -313,6 +357,10 @@
 
         #region Validation
 
+        /// <summary>
+        /// Reports every problem of the partner to the callback, and stops with false at the first
+        /// one that the callback does not accept.
+        /// </summary>
         public bool Validate(ValidateCallback callback, StateHolder state = null)
         {
             if (!EntityValidation.ValidateNameAndCode(this, callback, state, (int)ErrorCodes.NameEmpty,
@@ -328,7 +376,109 @@
                     return false;
             }
 
+            return ValidateEmail(callback, state) &&
+                ValidateRegistration(callback, state) &&
+                ValidateBankAccount(callback, state, BankAccount, ErrorCodes.BankAccountInvalid,
+                    Translator.GetString("Bank account {0} is not a valid IBAN")) &&
+                ValidateBankAccount(callback, state, BankVATAccount, ErrorCodes.BankVATAccountInvalid,
+                    Translator.GetString("Bank VAT account {0} is not a valid IBAN"));
+        }
+
+        private bool ValidateEmail(ValidateCallback callback, StateHolder state)
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+                return true;
+
+            string[] addresses = Email.Split(';', ',').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+            if (addresses.Length > 0 && addresses.All(a => emailForm.IsMatch(a)))
+                return true;
+
+            return ConfirmWarning(callback, state, ErrorCodes.EmailInvalid,
+                string.Format(Translator.GetString("Email {0} is not a valid address"), Email));
+        }
+
+        private bool ValidateRegistration(ValidateCallback callback, StateHolder state)
+        {
+            string bulstat = RemoveSpaces(Bulstat);
+            bool isBulstat = bulstatForm.IsMatch(bulstat);
+            bool isBulstatValid = isBulstat && HasValidBulstatDigits(bulstat);
+            if (isBulstat && !isBulstatValid && !ConfirmWarning(callback, state, ErrorCodes.BulstatInvalid,
+                string.Format(Translator.GetString("Bulstat {0} has wrong check digits"), Bulstat)))
+                return false;
+
+            string taxNumber = RemoveSpaces(TaxNumber).ToUpperInvariant();
+            if (!taxNumberForm.IsMatch(taxNumber))
+                return true;
+
+            string taxBulstat = taxNumber.Substring(2);
+            if (!HasValidBulstatDigits(taxBulstat))
+                return ConfirmWarning(callback, state, ErrorCodes.TaxNumberInvalid,
+                    string.Format(Translator.GetString("Tax number {0} has wrong check digits"), TaxNumber));
+
+            // A branch is taxed under the number of its company, which its own number starts with
+            if (isBulstatValid && !bulstat.StartsWith(taxBulstat, StringComparison.Ordinal))
+                return ConfirmWarning(callback, state, ErrorCodes.TaxNumberMismatch,
+                    string.Format(Translator.GetString("Tax number {0} does not match Bulstat {1}"), TaxNumber, Bulstat));
+
             return true;
+        }
+
+        private static bool ValidateBankAccount(ValidateCallback callback, StateHolder state, string account, ErrorCodes code, string message)
+        {
+            string iban = RemoveSpaces(account).ToUpperInvariant();
+            if (!ibanForm.IsMatch(iban) || HasValidIbanDigits(iban))
+                return true;
+
+            return ConfirmWarning(callback, state, code, string.Format(message, account));
+        }
+
+        private static bool ConfirmWarning(ValidateCallback callback, StateHolder state, ErrorCodes code, string message)
+        {
+            return callback(new ValidationErrorArgs(message, ErrorSeverity.Warning, (int)code, state, (Partner)null));
+        }
+
+        private static string RemoveSpaces(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Checks the 9th digit and, for a branch, the 13th one, which covers digits 9 to 12.
+        /// </summary>
+        private static bool HasValidBulstatDigits(string bulstat)
+        {
+            if (GetCheckDigit(bulstat.Substring(0, 8), companyWeights, companySecondWeights) != bulstat[8] - '0')
+                return false;
+
+            return bulstat.Length == 9 ||
+                GetCheckDigit(bulstat.Substring(8, 4), branchWeights, branchSecondWeights) == bulstat[12] - '0';
+        }
+
+        private static int GetCheckDigit(string digits, int[] weights, int[] secondWeights)
+        {
+            int remainder = digits.Select((c, i) => (c - '0') * weights[i]).Sum() % 11;
+            if (remainder == 10)
+                remainder = digits.Select((c, i) => (c - '0') * secondWeights[i]).Sum() % 11;
+
+            return remainder == 10 ? 0 : remainder;
+        }
+
+        /// <summary>
+        /// An IBAN is right when, with its first four characters moved to the end and its letters
+        /// read as 10 to 35, it leaves a remainder of 1 when divided by 97.
+        /// </summary>
+        private static bool HasValidIbanDigits(string iban)
+        {
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = char.IsDigit(c)
+                    ? remainder * 10 + (c - '0')
+                    : remainder * 100 + (c - 'A' + 10);
+                remainder %= 97;
+            }
+
+            return remainder == 1;
         }
 
         #endregion
